The settings tests cover one half of each pair better than the other. Music is never switched back on, a saved music mute is never read at a start, and no test checks that one switch leaves the other channel alone. For look sensitivity, the attack slider's X axis is not checked when the slider moves, neither Y axis is checked after loading, and nothing shows that the sliders display saved values. A fault in any of these would pass unnoticed. Please cover both channels, both sliders and both axes equally, keeping every existing check.

The settings tests deal in pairs: sound and music, look and attack look, X and Y. In each pair one half is checked thoroughly and the other only partly. The code under test probably handles the halves in parallel but separate statements, which is where a wrong key or a copied field name slips in. I want each half to have the same checks.

The first gap is the switch test. It turns both channels off and checks that both are stored as "0", but then it clicks only `SoundOffButton`. It ends after checking `SoundVolume` and `StaticData.PD.Sound`. Nothing clicks `MusicOffButton`, so a music switch that can only turn music off would pass. The test also expects muting to bring `AudioListener.volume` to 0, yet it never checks that the listener recovers when sound is turned back on.

The second gap is `SavedVolumesAreSetAtTheStart`. It stores "0" under `Sound`, leaves `Music` unset and expects volumes of 0 and 1. Suppose the start ignored the `Music` key entirely. The present test would still pass, because the expected music volume of 1 is also what an ignored key would give. With a second case that stores "0" under `Music`, the test expects a music volume of 0, gets 1 and fails.

I turn that test into a theory with two rows, one per channel. Each row names the muted key and the two expected volumes. The `Sound` row has exactly the values of today's test, so the existing check is kept. A separate copy of the method for music would also work, but the two copies could drift apart in the same way the present checks have.

Independence of the channels needs its own case. The switch test clicks both On buttons before it asserts anything, so a `SoundOnButton` handler that also muted music would give the same two zeros. I therefore add a theory that clicks one channel's button, checks both volumes and both switches, and then turns that channel back on. In its `Sound` row the expected volumes after the first click are 0 and 1, so a handler that mutes both channels fails on music.

At the end of the switch test I make the same point on the way back. After `SoundOffButton` is clicked, music must still be at 0 and its switch must still show off. Only then does the test click `MusicOffButton` and expect 1. A further save must then replace the stored "0" for both keys. I assert only that the strings are no longer "0", because the tests establish the text for the off state and I would only be guessing the exact text for the on state.

I expect `AudioListener.volume` to be 1 after sound is switched on again. That is an inference: the test shows that muting brings the listener to 0, and a listener that follows the sound volume would probably return to 1. If the listener used another full level, this assertion would need to be checked against `AudioController`. I still think it belongs here, because a listener left at 0 would keep the game silent while the switch shows sound as on.

The button states are currently asserted as one combined condition, such as `Active("SoundOffButton") && !Active("SoundOnButton")`. More cases would mean repeating that condition in both directions for both channels. A small helper that takes the channel name and the expected state keeps this readable. It asserts the two buttons separately, so a failure shows which button is wrong instead of only that the condition was false. It demands the same thing as the condition it replaces: one button active and the other inactive.

The sensitivity test has the same imbalance across axes. A comment there says that one slider feeds both axes of its pair, but after `attack.value = 0.15f` only `LookAttackY` is checked. After the reload only `LookX` and `LookAttackX` are checked. Before the reload the statics are overwritten with 0.05. If the load restored X but missed Y, `LookY` would stay at 0.05, and the present assertions, 0.25 for `LookX` and 0.15 for `LookAttackX`, would still pass. With `LookY` also expected to be 0.25, that fault is caught.

There is also an ordering effect between the two sliders. The look slider is moved first and the attack slider immediately afterwards, so if the look slider wrongly wrote into the attack pair, the second assignment would hide it. I read `LookAttackX` before either slider moves and compare it between the two assignments. The opposite direction is already covered, since `LookX` is still expected to be 0.25 after the attack slider has moved.

The last gap is between the saved values and the panel. The existing test sets the sliders and reads the statics, so it never shows that sliders opened after a load display what was loaded. The new test saves 0.25 and 0.15, overwrites both pairs with 0.05, loads the player data and only then opens the settings. A slider stuck at a default of 0.1, or one filled from the other pair, gives the wrong number. The test also reads `LookX` and `LookAttackX` afterwards, because filling a slider could fire its listener and write a value back.

That test depends on two things that are probably true but need a run to confirm: `SavePlayerData` stores whatever `LookSensitivity` holds, and the panel fills its sliders when it is opened. I considered moving the sliders, saving and loading the scene a second time instead. That would mix in whatever a second load of the scene does to the sensitivity records, so a failure would be harder to read. Doing everything before the panel first opens keeps the cause narrow.

Both sensitivity tests need the same unusual start: the game scene is loaded directly, then the player data, then one frame runs. The order matters, because the records must exist before the load reads them, as the present comment explains. I move those three calls and their comment into one helper so that the reason stays in one place, and I add a short helper that finds a settings slider by name. The header comment speaks of a single sensitivity test that loads the scene itself, so it becomes plural.

The values 0.25 and 0.15 suit the new test for a simple reason. The existing test already assigns them to these sliders and reads them back, so they lie within the sliders' ranges. They also differ from each other, from 0.1 and from 0.05, so no fallback or mix-up can look like a correct result. Comparisons keep the four decimal places the present test uses. None of this touches the game's own code; a failing case would point to a real difference between the halves or to one of the inferences I have named.

@@ -2,7 +2,7 @@
  * Drives the loaded game scene through its settings panel, autosave, quit, return to the menu,
  * focus changes, ad stages and black-screen fades, and checks the effects on statics, PlayerPrefs
  * and UI objects. Most tests start through StartGame, which plays the menu so the game scene loads
- * as it does in a normal run; the sensitivity test loads the game scene itself and then loads the
+ * as it does in a normal run; the sensitivity tests load the game scene directly and then load the
  * player data. Button clicks and minimap taps are made by calling the controls' pointer handlers
  * directly. Focus changes are sent as application messages through StandIn.Engine. The frame
  * counts treat 30 frames as one second.
@@ -35,6 +35,16 @@
 			Assert.Equal(GameScenes.Game, SceneManager.GetActiveScene().buildIndex);
 		}
 
+		/// <summary>The game scene loaded directly, with the player data loaded after it.</summary>
+		private static void StartGameWithoutMenu()
+		{
+			// The records Sensitivity adds are read by the start's load of the player data: here the
+			// load follows the scene's Awake, as it follows the first scene's Sensitivity in a run.
+			Load(GameScenes.Game);
+			StaticData.LoadPlayerData();
+			Frames(1);
+		}
+
 		private static void Click(string name)
 		{
 			// GameObject.Find sees only active objects. A button that the switch has hidden
@@ -63,6 +73,19 @@
 			return settings.Find(name).gameObject.activeSelf;
 		}
 
+		/// <summary>Checks that a channel's switch shows its On or its Off button, and only that one.</summary>
+		private static void AssertSwitch(string channel, bool on)
+		{
+			// Two asserts rather than one condition, so a failure tells which button is wrong.
+			Assert.Equal(on, Active(channel + "OnButton"));
+			Assert.Equal(!on, Active(channel + "OffButton"));
+		}
+
+		private static Slider SettingsSlider(string name)
+		{
+			return Find<SettingsPanel>().transform.Find(name).GetComponent<Slider>();
+		}
+
 		[Fact]
 		public void SoundAndMusicSwitchesReachAudioControllerAndAreSaved()
 		{
@@ -79,8 +102,8 @@
 			Assert.Equal(0f, AudioController.SoundVolume);
 			Assert.Equal(0f, AudioListener.volume);
 			Assert.Equal(0f, AudioController.MusicVolume);
-			Assert.True(Active("SoundOffButton") && !Active("SoundOnButton"));
-			Assert.True(Active("MusicOffButton") && !Active("MusicOnButton"));
+			AssertSwitch("Sound", false);
+			AssertSwitch("Music", false);
 			// The switch states are read only after an explicit save. The off state is stored as
 			// the string "0".
 			StaticData.SavePlayerData();
@@ -91,34 +114,69 @@
 			Click("SoundOffButton");
 			Assert.Equal(1f, AudioController.SoundVolume);
 			Assert.Equal(1f, StaticData.PD.Sound);
-		}
-
-		[Fact]
-		public void SavedVolumesAreSetAtTheStart()
+			// The listener that muting silenced has to come back with the sound. Music stays off
+			// until its own switch is used.
+			Assert.Equal(1f, AudioListener.volume);
+			AssertSwitch("Sound", true);
+			Assert.Equal(0f, AudioController.MusicVolume);
+			AssertSwitch("Music", false);
+
+			Click("MusicOffButton");
+			Assert.Equal(1f, AudioController.MusicVolume);
+			AssertSwitch("Music", true);
+			// The next save replaces both stored off states.
+			StaticData.SavePlayerData();
+			Assert.NotEqual("0", PlayerPrefs.GetString("Sound"));
+			Assert.NotEqual("0", PlayerPrefs.GetString("Music"));
+		}
+
+		[Theory]
+		[InlineData("Sound", 0f, 1f)]
+		[InlineData("Music", 1f, 0f)]
+		public void ASwitchChangesOnlyItsOwnChannel(string channel, float sound, float music)
+		{
+			StartGame();
+			OpenSettings();
+
+			// Only one channel is turned off, so a button that mutes both is caught here.
+			Click(channel + "OnButton");
+			Assert.Equal(sound, AudioController.SoundVolume);
+			Assert.Equal(music, AudioController.MusicVolume);
+			AssertSwitch("Sound", sound > 0f);
+			AssertSwitch("Music", music > 0f);
+
+			Click(channel + "OffButton");
+			Assert.Equal(1f, AudioController.SoundVolume);
+			Assert.Equal(1f, AudioController.MusicVolume);
+			AssertSwitch("Sound", true);
+			AssertSwitch("Music", true);
+		}
+
+		[Theory]
+		[InlineData("Sound", 0f, 1f)]
+		[InlineData("Music", 1f, 0f)]
+		public void SavedVolumesAreSetAtTheStart(string muted, float sound, float music)
 		{
 			// The key is set before StartGame so the menu's load of the player data reads it.
-			// Music is left unset and comes up at full volume.
-			PlayerPrefs.SetString("Sound", "0");
+			// The other channel's key is left unset and that channel comes up at full volume.
+			PlayerPrefs.SetString(muted, "0");
 			StartGame();
 			OpenSettings();
 
-			Assert.Equal(0f, AudioController.SoundVolume);
-			Assert.Equal(1f, AudioController.MusicVolume);
-			Assert.True(Active("SoundOffButton") && !Active("SoundOnButton"));
+			Assert.Equal(sound, AudioController.SoundVolume);
+			Assert.Equal(music, AudioController.MusicVolume);
+			AssertSwitch("Sound", sound > 0f);
+			AssertSwitch("Music", music > 0f);
 		}
 
 		[Fact]
 		public void LookSensitivitySlidersAreSavedAndReadBack()
 		{
-			// The records Sensitivity adds are read by the start's load of the player data: here the
-			// load follows the scene's Awake, as it follows the first scene's Sensitivity in a run.
-			Load(GameScenes.Game);
-			StaticData.LoadPlayerData();
-			Frames(1);
+			StartGameWithoutMenu();
 			OpenSettings();
-			var settings = Find<SettingsPanel>().transform;
-			var look = settings.Find("LookSlider").GetComponent<Slider>();
-			var attack = settings.Find("LookAttackSlider").GetComponent<Slider>();
+			var look = SettingsSlider("LookSlider");
+			var attack = SettingsSlider("LookAttackSlider");
+			var attackBefore = LookSensitivity.LookAttackX;
 			// 0.1 is the look slider's value when no setting is saved. The last argument compares
 			// to four decimal places.
 			Assert.Equal(0.1f, look.value, 4);
@@ -127,7 +185,10 @@
 			// panel's listeners push the value into LookSensitivity. One slider feeds both axes of
 			// its pair.
 			look.value = 0.25f;
+			// The attack pair stays as it was until its own slider is moved.
+			Assert.Equal(attackBefore, LookSensitivity.LookAttackX, 4);
 			attack.value = 0.15f;
+			Assert.Equal(0.15f, LookSensitivity.LookAttackX, 4);
 			Assert.Equal(0.25f, LookSensitivity.LookX, 4);
 			Assert.Equal(0.25f, LookSensitivity.LookY, 4);
 			Assert.Equal(0.15f, LookSensitivity.LookAttackY, 4);
@@ -138,6 +199,30 @@
 			LookSensitivity.SetLookAttackInfo(0.05f, 0.05f);
 			StaticData.LoadPlayerData();
 
+			Assert.Equal(0.25f, LookSensitivity.LookX, 4);
+			Assert.Equal(0.15f, LookSensitivity.LookAttackX, 4);
+			// The Y axes have to come back from the saved records as well.
+			Assert.Equal(0.25f, LookSensitivity.LookY, 4);
+			Assert.Equal(0.15f, LookSensitivity.LookAttackY, 4);
+		}
+
+		[Fact]
+		public void SavedLookSensitivitiesAreShownByTheSliders()
+		{
+			StartGameWithoutMenu();
+			// The two pairs get different values, so a slider filled from the wrong pair is caught.
+			LookSensitivity.SetLookInfo(0.25f, 0.25f);
+			LookSensitivity.SetLookAttackInfo(0.15f, 0.15f);
+			StaticData.SavePlayerData();
+			LookSensitivity.SetLookInfo(0.05f, 0.05f);
+			LookSensitivity.SetLookAttackInfo(0.05f, 0.05f);
+			StaticData.LoadPlayerData();
+
+			// The panel is opened only after the load, so its sliders start from the loaded values.
+			OpenSettings();
+			Assert.Equal(0.25f, SettingsSlider("LookSlider").value, 4);
+			Assert.Equal(0.15f, SettingsSlider("LookAttackSlider").value, 4);
+			// Filling the sliders must not write anything else back.
 			Assert.Equal(0.25f, LookSensitivity.LookX, 4);
 			Assert.Equal(0.15f, LookSensitivity.LookAttackX, 4);
 		}
